An earned score star is meant to come on like a lamp, and it even plays a lamp sound off the game screen, but all the player sees is one hard switch from the off picture to the on picture. Screens should be able to ask for a short flicker as an earned star lights, after which it holds steady from the moment its sound or particle burst fires. On the game screen the dark moments must look like an unearned star, not a bright white one. Unless a screen asks, every star must look and sound as it does today.

The lighting of an earned star is driven by a row of time windows in Update. Each window compares _time with _startDelay plus an offset, scaled by Speed, and calls PlayAnimation. Five of the six windows play "On" and the last, from 0.7 to 0.8 units, plays "Off". Read on its own, that looks like the remains of a blink, but nobody can ever see it.

The cause is the block further down that starts once _time passes _startDelay plus 0.4 units. It ends with its own PlayAnimation("On"), and it runs in the same Update as the late windows. So whenever the last window selects "Off", the star is put back to "On" before the frame is drawn. The net effect of the whole row is that the star switches on once and never goes dark again.

I want the blink to be real, but only where a screen wants it. The star is built in two places in the program, by LevelScreen for the game screen and by ScoreBoardScreen for the score board, and neither expects a new look. A flashing picture is also something a game should choose on purpose. That makes it a property that defaults to false, next to StarController, which is already an optional setting of the same sort. The constructor keeps its signature, so every existing construction compiles and behaves as it does now.

Simply making the existing "Off" window visible is tempting, and I decide against it. It comes after the 0.4 mark, where the lamp sound plays or the burst fires, so the star would announce itself and then go out. A lamp stutters first and then catches. The flicker therefore belongs between the first light and the 0.4 mark, and the mark itself becomes the point where the star settles. That needs no change to the timing of sound or particles.

I describe the flicker as a short list of toggle times: 0.1, 0.2, 0.3 and the settle time of 0.4 units after the delay. The star starts lit and each passed time flips it, giving two dark moments. Because the number of toggles is even, it ends lit. With Speed at 0.5 each phase lasts 50 ms, which is three frames at sixty frames a second, long enough to be seen and short enough to read as a stutter.

The settle time gets a name and is used both as the last toggle and in the condition that starts the sound or burst. If the two were separate literals, someone could tune one and leave the star dark while its sound plays. The condition still computes the same sum and product with the same 0.4f, so the moment does not shift.

Take index 0 off the game screen, where the delay is 0.5. The star lights once _time passes 0.25 s. At 0.32 s the present code plays "On", because the 0.05 to 0.45 window covers it. With the flicker asked for, one toggle has passed, at 0.30 s, so the star shows "Off". At 0.37 s two toggles have passed and it is lit again; at 0.42 s it is dark for the second time; past 0.45 s all four have passed and it stays lit. Without the flicker all of these times give "On", as they do now.

The late window shows why dropping it is safe. For the same star it covers 0.60 to 0.65 s. At 0.62 s the present code selects "Off" and then "On" again in the same call, so "On" is what remains. The new code selects "On" once. The result on screen is the same, and one place now decides between lit and dark, which is also why the call at the end of the settled block goes away. Had I kept it, there would be two authorities again, which is exactly how the old blink got lost.

The game screen needs extra care. Its off texture is the white star, and the constructor lowers Opacity to .4f only in the branch for stars that are not earned. An earned star probably sits at full opacity, so swapping it to "Off" for 50 ms would flash a solid white star, brighter rather than darker. During a dark moment on the game screen I therefore use the same 40 % opacity, and I give that value a name so the constructor and the flicker cannot drift apart.

Opacity is a property that a screen may also set, for a fade for instance. I do not want to write it every frame, so a small flag remembers that the star has dimmed itself. Opacity is lowered once on entering a dark moment and put back to 1 once on leaving it. A star that never flickers never touches it during Update. A screen that fades a flickering star in those same few frames would have its value replaced by 1, which I accept for an effect that lasts 0.2 s.

Long frames are the other edge. The old comment warns that a narrow window can be missed, and that is still true of the particle throw, which I leave in its own 0.05-wide window. The flicker does not work that way: lit or dark is worked out from _time alone on each Update. For a game-screen star with a delay of 0, a jump from 0.07 s to 0.30 s skips the second dark moment, but the star is lit afterwards and its opacity is restored, because the lit path checks the flag.

Turning the option off in the middle of a dark moment works for the same reason. The next Update finds no dip, goes down the lit path, restores the opacity and plays "On". Turning it on after the star has settled does nothing visible, since all four toggles have passed. Stars that are not earned have only an "Off" strip, so they must not reach this code; Update probably returns for them before the timeline, and the option has no effect on them.

A test should drive Update with small steps and read the current strip and opacity. With the option off, an earned star must never show "Off" after it first lights, including between 0.7 and 0.8 units. With it on, there should be exactly two dark stretches, at 0.1 to 0.2 and 0.3 to 0.4 units, and none later. A game-screen star should be at 40 % in those stretches and back at 1 outside them.

Two more cases are worth pinning down. One single large step past the settle time must leave the star lit at full opacity, with its sound or burst fired once. And the sound or burst must come on the same step whether the flicker is on or off, since the option promises to change only how the star looks on the way there. The screens that want the effect can then switch it on separately.

@@ -1,7 +1,8 @@
 /*
  * A score star that, when earned, lights up after a delay based on its index. Lighting it throws
  * particles, and then the star either fires a burst of collect particles on the game screen or
- * plays its lamp sound elsewhere. Stars that are not earned just show an off texture, with a
+ * plays its lamp sound elsewhere. A screen can ask for an earned star to flicker like a lamp
+ * before it holds its light. Stars that are not earned just show an off texture, with a
  * white, 40 % opaque variant on the game screen. A collect effect follows the star's centre each
  * frame and is drawn over it.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly float _startDelay;
         private const float Speed = 0.5f;
+        /// <summary>
+        /// Time from lighting up to the moment the star holds its light and its sound or burst
+        /// fires, in the same units as _startDelay.
+        /// </summary>
+        private const float SettleDelay = 0.4f;
+        private const float GameScreenOffOpacity = .4f;
+        /// <summary>
+        /// Times after _startDelay at which a flickering star switches between lit and dark. It
+        /// starts lit, so the number of entries must be even for it to end lit.
+        /// </summary>
+        private static readonly float[] FlickerToggles = { 0.1f, 0.2f, 0.3f, SettleDelay };
+        private bool _dimmed;
         private readonly bool _isGameScreen;
         private bool _starSoundPlayed;
         private bool _winSoundPlayed;
@@ -39,6 +52,16 @@
         /// lights.
         /// </summary>
         public Effects.AchievementsParticleSystem.ParticleController StarController
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Optional, off by default. When set, an earned star goes dark twice shortly after it
+        /// lights and then holds its light from the moment its sound or burst fires. That moment
+        /// does not move. Stars that are not earned ignore it.
+        /// </summary>
+        public bool Flicker
         {
             get; set;
         }
@@ -64,7 +87,7 @@
             else
             {
                 if (isGameScreen)
-                    Opacity = .4f;
+                    Opacity = GameScreenOffOpacity;
                 Animations.Add("Off", new AnimationStrip(offTexture, offTexture.Width, offTexture.Height, "Off"));
                 PlayAnimation("Off");
             }
@@ -95,38 +118,24 @@
             }
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             _time += seconds;
-            // Window-based timeline in units of Speed; each window is only entered once as _time
-            // increases, but a long frame can skip a narrow one, e.g. the 0.05-wide particle
-            // throw.
+            // Timeline in units of Speed. Lit or dark follows from _time alone, so a long frame can
+            // skip part of the flicker but never leaves the star in the wrong state.
+            if (_time > _startDelay*Speed)
+            {
+                if (IsInFlickerDip())
+                    ShowDark();
+                else
+                    ShowLit();
+            }
+            // The particle throw has its own window, only 0.05 wide, which a long frame can skip.
             if (_time > _startDelay*Speed && _time <= ((_startDelay + 0.05f) * Speed))
             {
-                PlayAnimation("On");
                 if (StarController != null)
                     StarController.ThrowParticlesFromPosition((LayoutLocation + (Size / 2)) * Camera.ResolutionScale, 15);
             }
-            if (_time > ((_startDelay + 0.05f) * Speed) && _time <= ((_startDelay + 0.45f) * Speed))
-            {
-                PlayAnimation("On");
-            }
-            if (_time > ((_startDelay + 0.45) * Speed) && _time <= ((_startDelay + 0.5f) * Speed))
-            {
-                PlayAnimation("On");
-            }
-            if (_time > ((_startDelay + 0.5f) * Speed) && _time <= ((_startDelay + 0.6f) * Speed))
-            {
-                PlayAnimation("On");
-            }
-            if (_time > ((_startDelay + 0.6f) * Speed) && _time <= ((_startDelay + 0.7f) * Speed))
-            {
-                PlayAnimation("On");
-            }
-            if (_time > ((_startDelay + 0.7f) * Speed) && _time <= ((_startDelay + 0.8f) * Speed))
-            {
-                PlayAnimation("Off");
-            }
-            // From 0.4 units on, the star stays On. For index 0 off the game screen the delay is
+            // From SettleDelay on, the star stays On. For index 0 off the game screen the delay is
             // 0.5, so this starts once more than 0.45 s have passed.
-            if (_time > ((_startDelay + 0.4f) * Speed))
+            if (_time > ((_startDelay + SettleDelay) * Speed))
             {
                 if (!_collectAnimationPlayed && _isGameScreen)
                 {
@@ -148,13 +157,51 @@
                     AudioManager.PlaySound("Lamp" + (_index + 1));
                     _starSoundPlayed = true;
                 }
-                PlayAnimation("On");
             }
             if (_time > ((_startDelay + 1.5f) * Speed) && _index == 2 && _on && !_winSoundPlayed)
             {
                 _winSoundPlayed = true;
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True during the dark moments of the flicker. Always false without Flicker and once the
+        /// star has settled.
+        /// </summary>
+        private bool IsInFlickerDip()
+        {
+            if (!Flicker)
+                return false;
+            bool dark = false;
+            foreach (float toggle in FlickerToggles)
+            {
+                if (_time > ((_startDelay + toggle) * Speed))
+                    dark = !dark;
+            }
+            return dark;
+        }
+
+        private void ShowLit()
+        {
+            // Opacity is only touched when a dark moment has lowered it.
+            if (_dimmed)
+            {
+                Opacity = 1;
+                _dimmed = false;
+            }
+            PlayAnimation("On");
+        }
+
+        private void ShowDark()
+        {
+            // The game screen's off texture is white and would flash brightly at full opacity.
+            if (_isGameScreen && !_dimmed)
+            {
+                Opacity = GameScreenOffOpacity;
+                _dimmed = true;
+            }
+            PlayAnimation("Off");
         }
 
         public override void Draw(SpriteBatch spriteBatch)
